The session menu decides which actions a session allows only while it is being built. The menu is a snapshot: if the connection drops or the session changes while it is open, code that runs the chosen action has no way to ask whether it is still allowed, apart from the main-session check, which ignores the connection. Callers should be able to ask, for any menu action and a session's current state, whether it is allowed, and get the answer the menu itself would show. An action the menu does not offer counts as not allowed. The menu's entries, order, labels and enabled states must stay as they are.

Build takes a state value and returns a finished list of entries. Whether each entry is enabled is worked out right there, from two locals: live, which is the connection flag, and notMain, which is CanArchiveOrDelete applied to the main state. Every call to Item then passes its own little expression: live for most, live && notMain for archive and delete, true for two of the copy items, and HasSessionId for copying the session id. The rules are correct, but they exist only as arguments inside a list expression.

That matters because a menu stays open for a while. The state handed to Build describes the session when the menu was put together, and the person may pick an entry some time later, after the connection has gone or the session's id has changed. Whoever runs the action would reasonably want to ask the same question again with fresh state. The only piece that can be asked separately today is CanArchiveOrDelete, and it knows nothing about the connection. The sessions hub controller already calls it on its own before acting on a row, which shows that half of the rule is wanted outside the menu.

A concrete case: a connected session whose MainState is SessionMainState.No. At build time live and notMain are both true, so Delete comes out enabled. Now the connection drops while the menu is open. A handler that asks CanArchiveOrDelete with SessionMainState.No still gets true, because that method compares the main state and nothing else. With the rules gathered in IsAvailable, the same handler asks about Delete with a state whose IsConnected is false and gets false, which is exactly what a freshly built menu would show.

So I want one method, IsAvailable, that takes an action and a state and answers yes or no, and I want Build to get its enabled values from it. The second half is the important one. If I only added a method beside the existing expressions, there would be two copies of the rules, and the next change to one would quietly miss the other. Having Item call IsAvailable with the action it is already given means an entry cannot carry a different answer from the one a handler would get.

I considered letting handlers build the menu again and look for the entry with the matching action. It would work without any new rule method, but it creates a whole list to read one flag, and the caller would have to descend into the copy submenu to find the three actions that sit there. I also considered widening CanArchiveOrDelete to take the connection into account. That would alter what the hub controller gets from it today, and it would still cover only two actions. It stays as it is, and IsAvailable uses it for the main-session part of the archive and delete rule.

A switch expression over the action fits well, because the rules fall into four small groups that read as a table. The copy actions deserve care: CopyKey and CopyMarkdown are allowed even without a connection, and CopySessionId depends only on HasSessionId. For a disconnected state without a session id, the present arguments give true for the key, false for the id and true for the markdown, and the switch arms give the same three answers. Archive and delete keep needing both the connection and a session that is not the main one; the remaining seven actions need only the connection.

The fallback arm returns false. An action that somebody later puts in the menu without giving it a rule will therefore appear disabled, which is easy to notice and safer than letting it through. The copy submenu itself is constructed directly rather than through Item, so it does not go through the rules and its own entry is untouched. Separators are likewise unaffected. With both locals gone, Build is left with layout, labels and icons only.

Asking again narrows the window but does not close it: the connection can still go between the check and the request, so whatever error handling the callers have is still needed. Existing handlers also do not start asking by themselves; adopting the check in them is a separate step. The class summary should mention the rules, since they become part of what the class offers.

Tests should pin the agreement between the two sides. For connected and disconnected states, main and not main, with and without a session id, each item from Build, including the children of the copy submenu, should have IsEnabled equal to IsAvailable for its action. That alone could pass with both wrong, so I would also state a few expected values outright: Delete false when disconnected, ToggleArchive false for a main session, CopyKey true when disconnected, and false for an action value outside the known ones.

@@ -21,8 +21,9 @@
     IReadOnlyList<WorkspaceSessionMenuEntry>? Children = null);
 
 /// <summary>
-/// The per-session menu every session surface shows, and the patches its toggles send. Label keys
-/// are resource keys read through <c>WorkspaceWindow.Text</c>.
+/// The per-session menu every session surface shows, the rules for which of its actions a session
+/// allows, and the patches its toggles send. Label keys are resource keys read through
+/// <c>WorkspaceWindow.Text</c>.
 /// </summary>
 internal static class WorkspaceSessionMenu
 {
@@ -30,37 +31,53 @@
 
     public static IReadOnlyList<WorkspaceSessionMenuEntry> Build(WorkspaceSessionMenuState state)
     {
-        var live = state.IsConnected;
-        var notMain = CanArchiveOrDelete(state.MainState);
         return
         [
             Item(WorkspaceSessionMenuAction.TogglePin, state.IsPinned ? "SessionMenu_Unpin" : "SessionMenu_Pin",
-                state.IsPinned ? WorkspaceSessionMenuIcon.Unpin : WorkspaceSessionMenuIcon.Pin, live),
-            Item(WorkspaceSessionMenuAction.Rename, "SessionMenu_Rename", WorkspaceSessionMenuIcon.Rename, live),
+                state.IsPinned ? WorkspaceSessionMenuIcon.Unpin : WorkspaceSessionMenuIcon.Pin, state),
+            Item(WorkspaceSessionMenuAction.Rename, "SessionMenu_Rename", WorkspaceSessionMenuIcon.Rename, state),
             Item(WorkspaceSessionMenuAction.ToggleUnread, state.IsUnread ? "SessionMenu_MarkRead" : "SessionMenu_MarkUnread",
-                state.IsUnread ? WorkspaceSessionMenuIcon.MarkRead : WorkspaceSessionMenuIcon.MarkUnread, live),
+                state.IsUnread ? WorkspaceSessionMenuIcon.MarkRead : WorkspaceSessionMenuIcon.MarkUnread, state),
             Separator,
             Item(WorkspaceSessionMenuAction.ToggleArchive, state.IsArchived ? "SessionMenu_Unarchive" : "SessionMenu_Archive",
-                state.IsArchived ? WorkspaceSessionMenuIcon.Unarchive : WorkspaceSessionMenuIcon.Archive, live && notMain),
-            Item(WorkspaceSessionMenuAction.Fork, "SessionMenu_Fork", WorkspaceSessionMenuIcon.Fork, live),
+                state.IsArchived ? WorkspaceSessionMenuIcon.Unarchive : WorkspaceSessionMenuIcon.Archive, state),
+            Item(WorkspaceSessionMenuAction.Fork, "SessionMenu_Fork", WorkspaceSessionMenuIcon.Fork, state),
             new(WorkspaceSessionMenuEntryKind.SubMenu, LabelKey: "SessionMenu_Copy", Icon: WorkspaceSessionMenuIcon.Copy,
                 Children:
                 [
-                    Item(WorkspaceSessionMenuAction.CopyKey, "SessionMenu_CopyKey", WorkspaceSessionMenuIcon.None, true),
-                    Item(WorkspaceSessionMenuAction.CopySessionId, "SessionMenu_CopySessionId", WorkspaceSessionMenuIcon.None, state.HasSessionId),
-                    Item(WorkspaceSessionMenuAction.CopyMarkdown, "SessionMenu_CopyMarkdown", WorkspaceSessionMenuIcon.None, true),
+                    Item(WorkspaceSessionMenuAction.CopyKey, "SessionMenu_CopyKey", WorkspaceSessionMenuIcon.None, state),
+                    Item(WorkspaceSessionMenuAction.CopySessionId, "SessionMenu_CopySessionId", WorkspaceSessionMenuIcon.None, state),
+                    Item(WorkspaceSessionMenuAction.CopyMarkdown, "SessionMenu_CopyMarkdown", WorkspaceSessionMenuIcon.None, state),
                 ]),
             Separator,
-            Item(WorkspaceSessionMenuAction.Reset, "SessionMenu_Reset", WorkspaceSessionMenuIcon.Reset, live),
-            Item(WorkspaceSessionMenuAction.Compact, "SessionMenu_Compact", WorkspaceSessionMenuIcon.Compact, live),
-            Item(WorkspaceSessionMenuAction.ExportTranscript, "SessionMenu_ExportTranscript", WorkspaceSessionMenuIcon.Export, live),
+            Item(WorkspaceSessionMenuAction.Reset, "SessionMenu_Reset", WorkspaceSessionMenuIcon.Reset, state),
+            Item(WorkspaceSessionMenuAction.Compact, "SessionMenu_Compact", WorkspaceSessionMenuIcon.Compact, state),
+            Item(WorkspaceSessionMenuAction.ExportTranscript, "SessionMenu_ExportTranscript", WorkspaceSessionMenuIcon.Export, state),
             Separator,
-            Item(WorkspaceSessionMenuAction.Delete, "SessionMenu_Delete", WorkspaceSessionMenuIcon.Delete, live && notMain),
+            Item(WorkspaceSessionMenuAction.Delete, "SessionMenu_Delete", WorkspaceSessionMenuIcon.Delete, state),
         ];
     }
 
     /// <summary>The main session is never archived or deleted.</summary>
     public static bool CanArchiveOrDelete(SessionMainState mainState) => mainState == SessionMainState.No;
+
+    /// <summary>
+    /// Whether a session in this state allows the action. A built menu is a snapshot, so whoever runs
+    /// an action can ask again with the state of that moment.
+    /// </summary>
+    public static bool IsAvailable(WorkspaceSessionMenuAction action, WorkspaceSessionMenuState state) => action switch
+    {
+        WorkspaceSessionMenuAction.CopyKey or WorkspaceSessionMenuAction.CopyMarkdown => true,
+        WorkspaceSessionMenuAction.CopySessionId => state.HasSessionId,
+        WorkspaceSessionMenuAction.ToggleArchive or WorkspaceSessionMenuAction.Delete
+            => state.IsConnected && CanArchiveOrDelete(state.MainState),
+        WorkspaceSessionMenuAction.TogglePin or WorkspaceSessionMenuAction.Rename
+            or WorkspaceSessionMenuAction.ToggleUnread or WorkspaceSessionMenuAction.Fork
+            or WorkspaceSessionMenuAction.Reset or WorkspaceSessionMenuAction.Compact
+            or WorkspaceSessionMenuAction.ExportTranscript
+            => state.IsConnected,
+        _ => false,
+    };
 
     /// <summary>A blank name clears the label.</summary>
     public static SessionPatch RenamePatch(string name)
@@ -70,6 +87,6 @@
         => new() { Archived = archived, ExpectedSessionId = expectedSessionId };
 
     private static WorkspaceSessionMenuEntry Item(WorkspaceSessionMenuAction action, string labelKey,
-        WorkspaceSessionMenuIcon icon, bool enabled)
-        => new(WorkspaceSessionMenuEntryKind.Item, action, labelKey, icon, enabled);
+        WorkspaceSessionMenuIcon icon, WorkspaceSessionMenuState state)
+        => new(WorkspaceSessionMenuEntryKind.Item, action, labelKey, icon, IsAvailable(action, state));
 }
